The no-ads window timer trusts the "timerValue" config blindly. If the value is missing, zero or negative, the window becomes allowed on the very first tick, so the cooldown is silently lost. If reading the config throws, the counter never starts. Nothing in the log shows that the config was the cause.

The "seconds left" message is also off by one: it reports 0 at a moment when the window is still blocked for another second.

A bad config should fall back to the normal one-minute cooldown with a clear warning. The blocked message should give the real remaining time.

In Start the counter sets maxCount straight from GCCconfigsHandler.GetParamConfigToInt("timerValue"). The field's initialiser of 60 is thrown away whatever comes back. CheckCanShow returns true when seconds > maxCount. MyCounter increments elapsedSeconds before its first wait, so the first tick gives 1.

If the config returns 0, which is probably what a missing key parses to, 1 > 0 is true on the first tick. canShow then stays true forever, and the cat window can be requested at any moment. A negative value does the same. Nothing is logged, so the only symptom is a window that ignores its cooldown. If the lookup throws instead, Start aborts before StartCoroutine. canShow keeps the true that Start assigned two statements earlier, and the counter never runs at all.

I want the lookup in one small method that does two things. It catches any exception from the config call, and it rejects values that are not positive. In both cases it logs a warning with Debug.LogWarning that names the key and the bad value or the exception message. It then returns a default of 60 seconds.

I pull that 60 into a named constant. The field initialiser and the fallback then share one number instead of two literals that could drift apart. Start calls the new method in place of the direct lookup, and I reword its comment so it says the default survives a bad value.

I considered fixing only CheckCanShow, for example by treating maxCount <= 0 as "never show". That would invert the failure rather than recover from it, and it still would not report anything. Validating at the single point where the value enters the class is simpler. It also keeps CheckCanShow and the coroutine untouched. I use System.Exception fully qualified rather than adding a using System. With both namespaces imported, names like Object or Random could become ambiguous for later code in this file.

The second weakness is the message in ShowWindow when canShow is false. It logs maxCount - elapsedSeconds, and the comment above it claims that with maxCount 60 and elapsedSeconds 45 the answer is 15. But canShow only becomes true when a tick pushes elapsedSeconds to 61. From 45 that is ticks 46 through 61, sixteen more seconds. At elapsedSeconds 60 the current message says 0 seconds left, even though the window is still refused for another full second.

The correct figure is maxCount - elapsedSeconds + 1. I also append the elapsed count and the limit to the message. That way a reader can tell a short configured timer from a counter that was just reset. The comment gets the corrected example of 16.

After ForceResetCounter, elapsedSeconds can be 0 for part of a second before the next tick. The formula then gives maxCount + 1. That is a reasonable rounding of the actual wait, since the next tick brings it to 1 and the same count follows.

Two examples show the effect. With a config of 0, today maxCount is 0, the first tick sets canShow true, and ShowWindow sends the cat immediately. With the new lines, a warning reports that "timerValue" is 0. maxCount becomes 60, canShow is false on the first tick, and it becomes true only at tick 61.

With a valid config of 60 and elapsedSeconds 45, today's log reads "seconds left: 15". The new log reads "seconds left: 16 (elapsed 45 of 60)". The purchasing branch and the success branch keep their exact texts.

A test should create the Counter the way the ads tests already do, with new GameObject("Counter", typeof(Counter)). It should then stub the config to return 0, a negative number, and a throwing lookup. In each case it should check that canShow is false after the first tick and that a warning was logged. A separate case with a valid value should pin the blocked message to the remaining-tick count, including the boundary where elapsedSeconds equals maxCount and the message must report 1.

@@ -15,7 +15,9 @@
     public static bool isPurchasingNow;
 
 
-    private int maxCount=60;
+    private const int DefaultMaxCount = 60;
+
+    private int maxCount=DefaultMaxCount;
 
     void Start()
     {
@@ -25,9 +27,9 @@
         canShow = true;
         elapsedSeconds = 0;
 
-        // Replaces the default 60 with the config value, so the window is allowed from the tick
-        // where elapsedSeconds exceeds it.
-        maxCount = GCCconfigsHandler.GetParamConfigToInt("timerValue");
+        // Replaces the default with the config value, so the window is allowed from the tick
+        // where elapsedSeconds exceeds it. A failed read or a non-positive value keeps the default.
+        maxCount = ReadMaxCountFromConfig();
         StartCoroutine(MyCounter());
     }
 
@@ -77,8 +79,10 @@
         }
         else
         {
-			// Seconds left is maxCount minus elapsedSeconds, e.g. maxCount 60 and elapsedSeconds 45 logs 15.
-			Debug.Log("Cant show NOADSWINDOW because of seconds left: "+ (maxCount-elapsedSeconds));
+			// Seconds left counts the ticks until elapsedSeconds exceeds maxCount, e.g. maxCount 60 and
+			// elapsedSeconds 45 logs 16.
+			int secondsLeft = maxCount - elapsedSeconds + 1;
+			Debug.Log("Cant show NOADSWINDOW because of seconds left: " + secondsLeft + " (elapsed " + elapsedSeconds + " of " + maxCount + ")");
         }
     }
 
@@ -111,6 +115,28 @@
 
 
 
+    private int ReadMaxCountFromConfig()
+    {
+        int value;
+        try
+        {
+            value = GCCconfigsHandler.GetParamConfigToInt("timerValue");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Counter: could not read \"timerValue\" from config (" + e.Message + "), using default of " + DefaultMaxCount + " seconds");
+            return DefaultMaxCount;
+        }
+
+        if (value <= 0)
+        {
+            Debug.LogWarning("Counter: config \"timerValue\" is " + value + ", expected a positive number of seconds, using default of " + DefaultMaxCount);
+            return DefaultMaxCount;
+        }
+
+        return value;
+    }
+
     IEnumerator MyCounter()
     {
         while (true)
